Stopping a multiple pick at the state step falls over when a picked entry has no usable layer file. The map is cleared first, then each layer file is opened with no check. A blank entry, a missing file or a file that will not open leaves the user with a half-built or empty map, and the command stops with an error. A layer with no extent also breaks the zoom extent. Unusable entries should be skipped and reported, and the current map should stay untouched when nothing can be loaded. Layers without an extent should not affect the full extent.

In the state step, OnClick first calls ClearLayers on the focus map. It then loops over PickedItems. For each entry it builds a path under Template\GulfMexico with ".lyr" appended, calls Open on a fresh LayerFileClass and passes pLayerFile.Layer straight to AddLayer. Nothing checks that the entry is non-empty, that the file exists, that Open works or that Layer is non-null. Because the map is cleared before the first file is touched, any failure leaves the user's map damaged.

Take a pick list of "A" and "B", where A.lyr exists and B.lyr does not. Today the map is cleared, A is added, and then Open on the B path probably throws a COM exception out of OnClick. The map holds only A. The pick list is not cleared and TempLevel stays at eTemplate, so the next click clears the map and fails the same way again. If every entry is bad, the map is simply emptied. If Open works but yields a null layer, AddLayer gets null. A blank entry produces a path ending in "\.lyr", which can never be right.

The extent code has a related weakness. It seeds pEnvelope from get_Layer(0).AreaOfInterest.Envelope and then widens it with the min/max comparisons. If layer 0 has no area of interest, that dereference fails. If it has an empty one, the comparisons run against an empty envelope, so the union is meaningless. The code also widens the envelope object it got from the first layer rather than a copy of it. Whether that object is shared with the layer probably depends on the layer type, but it is cheap to avoid.

I want the step to work in two phases. First I open every picked layer file and collect the resulting ILayer objects, without touching the map. Blank entries, paths for which System.IO.File.Exists is false, Open calls that throw and files whose Layer is null are all recorded as skipped. The exception message goes to System.Diagnostics.Trace, the same way the constructor reports a bad bitmap. Only when at least one layer is in hand does the map get cleared and filled. The registry lookup for the home path moves out of the loop, since it does not depend on the entry.

I also considered keeping the present order and wrapping each Open in a try/catch. That still clears the map before anything is known. In the case where every entry is bad, the user would lose the current map for nothing. Collecting first costs a small list and nothing else. Each layer file is closed right after its Layer is read. The present code closes after AddLayer, and the layer object is probably still valid after Close, because the map holds its own reference.

When no layer can be loaded, a warning lists the skipped entries and the method returns. The map stays as it was and TempLevel stays at eTemplate. I do clear PickedItems in that case. Otherwise the same unusable entries would stay in the list and the next click would hit them again. With the list cleared, the user can pick again from a clean start.

When some entries load and some do not, the step carries on as today with the loaded layers. It sets the reference scale to 0, computes the extent, clears the pick list and moves both pAppExt.TempLevel and m_eTempLevel to eConcession. After that, a second warning names the skipped entries, so the user knows the map is partial. In the A/B example, the new behaviour is: the map shows A, the level moves to eConcession, and one message names B. A pick list of only blank entries gives the "none could be loaded" warning, an unchanged map and an emptied pick list.

For the extent, pEnvelope now starts as null. The loop reads each layer's AreaOfInterest and skips layers where it is null or IsEmpty. The first usable envelope is copied through IClone from esriSystem, which the file already imports. Later layers widen that copy with the same four XMax/YMax/XMin/YMin comparisons as before, so the union of valid layers comes out the same as today. FullExtent is set only when some layer gave an extent. Otherwise the view keeps its current full extent rather than receiving an empty one. The comments about seeding from layer 0 and about the full extent are rewritten to match.

The only new import is System.Collections.Generic, for the two lists. File.Exists is written fully qualified, just as the constructor writes System.Diagnostics.Trace, so the ESRI namespaces cannot make the name ambiguous. MessageBox comes from System.Windows.Forms, which is already imported.

The area step, the token handling for AREA#BLOCK#EXT entries and SetReferenceScale stay as they are. The state step is still entered only when TempLevel is eTemplate and PickedItems is non-empty, so an empty pick list still does nothing. The registry key, the folder name and the ".lyr" suffix stay the same, so the paths built for valid entries are the same as today. Entries are not trimmed when the path is built; whitespace is only used to decide whether an entry counts as blank.

Some edge cases need care. If Open throws, the layer file may be half-open, so Close is only called on the success path and a failed Open is just recorded. An entry that is present twice is loaded twice, as it is today. Skipped entries are listed in pick order, because the list is filled while walking PickedItems. A blank entry appears in the message as "(blank entry)" rather than as nothing.

The command is already driven from the template tests by clicking "EgMapTemplate.StopPickingButton", so tests can pin this down there. With one valid and one missing layer name picked, the click should leave exactly one layer on the map, move the level to eConcession and report the missing name. With only missing names, the layers that were on the map before the click should still be there, the level should stay eTemplate and the pick list should be empty. A layer with an empty extent next to a valid one should leave FullExtent equal to the valid layer's extent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -146,8 +147,11 @@
                     // Get Scale for check
                     double Scale = m_hookHelper.FocusMap.ReferenceScale;
                     
-                    //Clear Layer
-                    m_hookHelper.FocusMap.ClearLayers();
+                    // Every picked layer file is opened before the map is touched. Blank entries
+                    // and entries whose layer file is missing or cannot be opened are skipped.
+                    string strHome = EgUtRegistry.S_GetRegistry(EgUtRegistry.HomePath, EgUtRegistry.HomeKey, false);
+                    List<ILayer> lstLayers = new List<ILayer>();
+                    List<string> lstSkipped = new List<string>();
 
                     // Enum Active Layers
                     for(int i=0;i<m_AppExt.PickedItems.Count;i++)
@@ -155,18 +159,54 @@
                         // Each picked entry in the state step names a layer file under
                         // Template\GulfMexico, and the .lyr extension is appended.
                         string strItemName = m_AppExt.PickedItems[i];
+                        if (strItemName == null || strItemName.Trim().Length == 0)
+                        {
+                            lstSkipped.Add("(blank entry)");
+                            continue;
+                        }
+
+                        string strFileName = strHome + @"\Template\GulfMexico\" + strItemName + ".lyr";
+                        if (!System.IO.File.Exists(strFileName))
+                        {
+                            lstSkipped.Add(strItemName);
+                            continue;
+                        }
 
                         // Call layerfile
                         ILayerFile pLayerFile = new LayerFileClass();
-
-                        string strHome = EgUtRegistry.S_GetRegistry(EgUtRegistry.HomePath, EgUtRegistry.HomeKey, false);
-                        string strFileName = strHome + @"\Template\GulfMexico\" + strItemName + ".lyr";
-
-                        pLayerFile.Open(strFileName);
-
-                        this.m_hookHelper.FocusMap.AddLayer(pLayerFile.Layer);
-                        pLayerFile.Close();
+                        try
+                        {
+                            pLayerFile.Open(strFileName);
+                            ILayer pLoaded = pLayerFile.Layer;
+                            pLayerFile.Close();
+
+                            if (pLoaded != null)
+                                lstLayers.Add(pLoaded);
+                            else
+                                lstSkipped.Add(strItemName);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.WriteLine(ex.Message, "Invalid Layer File");
+                            lstSkipped.Add(strItemName);
+                        }
                     }
+
+                    // With no layer to show, the map and the template level stay as they are.
+                    // The pick list is cleared so the unusable entries are not tried again.
+                    if (lstLayers.Count == 0)
+                    {
+                        m_AppExt.PickedItems.Clear();
+                        MessageBox.Show("None of the picked items could be loaded:\n" +
+                            string.Join("\n", lstSkipped.ToArray()),
+                            "Stop Picking", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    //Clear Layer
+                    m_hookHelper.FocusMap.ClearLayers();
+                    foreach (ILayer pLoadedLayer in lstLayers)
+                        this.m_hookHelper.FocusMap.AddLayer(pLoadedLayer);
 
                     //Refresh Map
                     Scale = m_hookHelper.FocusMap.ReferenceScale;
@@ -175,28 +215,38 @@
                     this.m_hookHelper.FocusMap.ReferenceScale = 0;
 
                     // Set Extent
-                    ESRI.ArcGIS.Geometry.IEnvelope pEnvelope = new ESRI.ArcGIS.Geometry.EnvelopeClass();
-                    // The envelope starts from layer 0 and is grown to the union of all layer
-                    // extents.
-                    pEnvelope = this.m_hookHelper.FocusMap.get_Layer(0).AreaOfInterest.Envelope;
-
+                    ESRI.ArcGIS.Geometry.IEnvelope pEnvelope = null;
+                    // The envelope starts from a copy of the first layer extent and is grown to
+                    // the union of all layer extents. Layers without an area of interest, or
+                    // with an empty one, add nothing.
                     for (int i = 0; i <= this.m_hookHelper.FocusMap.LayerCount - 1; i++)
                     {
                         ILayer pLayer = this.m_hookHelper.FocusMap.get_Layer(i);
-
-                        if (pEnvelope.XMax < pLayer.AreaOfInterest.Envelope.XMax)
-                            pEnvelope.XMax = pLayer.AreaOfInterest.Envelope.XMax;
-                        if (pEnvelope.YMax < pLayer.AreaOfInterest.Envelope.YMax)
-                            pEnvelope.YMax = pLayer.AreaOfInterest.Envelope.YMax;
-
-                        if (pEnvelope.XMin > pLayer.AreaOfInterest.Envelope.XMin)
-                            pEnvelope.XMin = pLayer.AreaOfInterest.Envelope.XMin;
-                        if (pEnvelope.YMin > pLayer.AreaOfInterest.Envelope.YMin)
-                            pEnvelope.YMin = pLayer.AreaOfInterest.Envelope.YMin;
+                        ESRI.ArcGIS.Geometry.IEnvelope pLayerEnvelope = pLayer.AreaOfInterest;
+                        if (pLayerEnvelope == null || pLayerEnvelope.IsEmpty)
+                            continue;
+                        pLayerEnvelope = pLayerEnvelope.Envelope;
+
+                        if (pEnvelope == null)
+                        {
+                            pEnvelope = (pLayerEnvelope as IClone).Clone() as ESRI.ArcGIS.Geometry.IEnvelope;
+                            continue;
+                        }
+
+                        if (pEnvelope.XMax < pLayerEnvelope.XMax)
+                            pEnvelope.XMax = pLayerEnvelope.XMax;
+                        if (pEnvelope.YMax < pLayerEnvelope.YMax)
+                            pEnvelope.YMax = pLayerEnvelope.YMax;
+
+                        if (pEnvelope.XMin > pLayerEnvelope.XMin)
+                            pEnvelope.XMin = pLayerEnvelope.XMin;
+                        if (pEnvelope.YMin > pLayerEnvelope.YMin)
+                            pEnvelope.YMin = pLayerEnvelope.YMin;
                     }
                     // Setting the full extent to the union lets the whole set of picked areas be
-                    // zoomed to.
-                    this.m_hookHelper.ActiveView.FullExtent = pEnvelope;
+                    // zoomed to. Without any layer extent the full extent stays as it is.
+                    if (pEnvelope != null)
+                        this.m_hookHelper.ActiveView.FullExtent = pEnvelope;
                     
                     // Clear PickList
                     m_AppExt.PickedItems.Clear();
@@ -206,6 +256,14 @@
                     // Both the extension and this field move to the area step, so the next click
                     // builds the map document.
                     m_eTempLevel = EgAppExt.E_TEMPLATE_LEVEL.eConcession;
+
+                    // Entries that could not be loaded are reported once the loaded ones are shown.
+                    if (lstSkipped.Count > 0)
+                    {
+                        MessageBox.Show("The following picked items could not be loaded and were skipped:\n" +
+                            string.Join("\n", lstSkipped.ToArray()),
+                            "Stop Picking", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 // Template Level = Select Template Area
                 else if (pAppExt.TempLevel == EgAppExt.E_TEMPLATE_LEVEL.eConcession)
